An attraction's store reports its current cash and whether it is full, but not how long it still needs to fill, so players cannot plan when to collect. Provide an estimate in hours at the normal cash flow, ignoring campaign boosts, and no estimate while the attraction earns nothing.

IsFull only answers yes or no: it compares cash with storage and says nothing about how far away the limit is. The information panel already prints the floored Cash next to GetStorageAmount, so a player sees two amounts but no time. The missing ingredient is the hourly rate, and the brick already reads it in the crediting code as CashFlowPresimulation from BasicBrick, falling back to 0 when that brick is absent. It sits in a local variable there, out of reach of anything else.

I add GetHoursUntilFull, which divides the remaining room by that rate, and move the rate lookup into a small private GetCashFlowPerHour that both places use. Letting a view do the division itself would mean repeating the fallback and the availability rule outside the brick. I return nullable hours rather than a TimeSpan, because a very small rate could give a span too large for TimeSpan to hold, while a float copes. Campaign boosts stay out: they are probably worked out over time already passed, so predicting them is another matter, and the estimate is simply later than reality when a boost runs.

With storage 500, cash 200 and a rate of 120, the present IsFull gives false and nothing more; the new method gives 300 / 120, so 2.5 hours. With cash 500 and the same rate, IsFull gives true and the estimate is 0. Mathf.Max keeps it at 0 if cash ever exceeds storage. A rate of 0, a storage of 0 or an unavailable entity gives null instead of a division by zero or a misleading number. That includes a full store whose entity is broken, so a view should ask IsFull first if it wants to tell those apart.

The estimate counts from the last credit, since it reads cash as it stands; ParkEntityComponent calls AddCash, probably often enough for the lag not to matter, though that should be checked. Tests should pin the 2.5 hour case, zero when full, and null for each of the three non-earning conditions. They should also confirm that crediting still receives the same rate, including 0 without a BasicBrick. Showing the estimate in the panel is separate work.

@@ -87,6 +87,27 @@
 	}
 
 	/// <summary>
+	/// The hours until the store is full at the normal cash flow, without campaign boosts: 0 once
+	/// it is full, or null while the entity earns nothing (not running, no storage or no cash flow).
+	/// </summary>
+	public float? GetHoursUntilFull()
+	{
+		int storage = GetStorageAmount();
+		float cashFlow = GetCashFlowPerHour();
+		if (!isAvailable || storage <= 0 || cashFlow <= 0f)
+		{
+			return null;
+		}
+		return Mathf.Max(0f, storage - cash) / cashFlow;
+	}
+
+	private float GetCashFlowPerHour()
+	{
+		BasicBrick basicBrick = GetBrick<BasicBrick>();
+		return basicBrick != null ? basicBrick.CashFlowPresimulation : 0f;
+	}
+
+	/// <summary>
 	/// Credits the cash earned since the last credit, from the entity's simulated cash flow per
 	/// hour (with the campaign boost for its boosted part), capped by storage. A closed, broken or
 	/// unconnected entity earns nothing.
@@ -106,8 +127,7 @@
 
 		if (cash < storage)
 		{
-			BasicBrick basicBrick = GetBrick<BasicBrick>();
-			float actualCashFlow = basicBrick != null ? basicBrick.CashFlowPresimulation : 0f;
+			float actualCashFlow = GetCashFlowPerHour();
 			float regularTimePercentage;
 			float boostedCashFlow;
 			float boostedTimePercentage;
